In the layout that keeps labels inline until they collide, a displaced callout is hidden whenever no vertical gap is tall enough for it, even if there is free room above or below the labels it actually collides with. On crowded pies and donuts this loses readable data labels. Such callouts should be shown in the nearest free spot, without moving any label that already appears today.

Today each waiting callout gets exactly one chance: the gap search picks an index, and the callout is shown only if that index is valid and the fit succeeds. When the search returns -1 nothing else happens, so the callout stays hidden. The test is purely about height, and the gaps are probably bands running across the whole plot, so a shown label on the left side uses up height that a callout on the right side could have had. That matters because the layout is drawn from what this method returns: the drawing code calls GetCallouts with the clip bounds and draws each callout it gets back, so a callout left out here is simply a missing label on a pie or donut.

Take bounds 0 to 100 vertically, a shown label A at x 0..60, y 15..55, a shown label B at x 200..260, y 50..85, and a waiting callout at x 200..260, y 40..60. The free bands are 0..15 and 85..100, plus an empty one between the two labels, and none holds a label 20 high, so the search gives -1 and the callout is hidden. With the second attempt, the spots considered are one unit below and one unit above each shown item. Below A gives 56..76, which hits B; above A starts at -6 and below B ends at 106, both outside bounds. Above B gives 29..49, which is clear of B and does not touch A horizontally, so the callout moves by -11 and is shown.

I considered splitting the gaps by side, but that would change where callouts land that already fit, and inline labels can straddle both sides. Checking real rectangles only for the leftovers is narrower. It has to run after the whole gap loop: a leftover placed midway could sit inside a gap that a later callout is then given, because the gap list knows nothing about it. Run last, it leaves every placement from the gap loop as it is, and each rescued callout joins the shown items, so the next leftover avoids it too.

An offset of zero can safely mean that nothing was found. A waiting callout already overlaps something shown at its own position, and the set of shown items only grows, so its original spot never qualifies. The one unit of clearance keeps float rounding from making a touching pair count as an intersection. Only the vertical limits of bounds are checked, since the horizontal position is kept. There is no cap on the distance, so a leader line may become long, though the nearest spot always wins. The comment saying that a failed search leaves the callout hidden stops being true and needs rewording.

Tests should pin down the example above, including the 29..49 result, and a variant where A is widened to x 0..260, in which 29..49 hits A and the callout stays hidden. A case where every callout fits a gap should give the same positions and order as now. Because the list is reversed before it is returned, rescued callouts come first in the result, which is worth asserting as well. Two leftovers competing for one spot should never end up overlapping.

@@ -187,16 +187,32 @@
 				// entry.
 				rectangleF.Height = bounds.Bottom - rectangleF.Top;
 				occupiedLabelPositions.Add(rectangleF);
+				List<CalloutItem> unplaced = new List<CalloutItem>();
 				foreach (KeyValuePair<CalloutItem, int> item in dictionary)
 				{
 					CalloutItem key = item.Key;
 					int num = FindFirstSuitablePosition(key.Bounds, item.Value, occupiedLabelPositions);
-					// The search returns -1 when no gap is tall enough, and the callout then stays
-					// hidden. A successful fit shrinks that gap, which leaves less room for later
-					// callouts.
+					// The search returns -1 when no gap is tall enough, and the callout then waits
+					// for the second attempt below. A successful fit shrinks that gap, which leaves
+					// less room for later callouts.
 					if (num < occupiedLabelPositions.Count && num >= 0 && TryToFitAt(key, occupiedLabelPositions, num))
 					{
 						setMoved(key);
+					}
+					else
+					{
+						unplaced.Add(key);
+					}
+				}
+				// Gaps span the full width of bounds, so a callout without one may still have room
+				// at its own horizontal position. This runs last because the gap list does not
+				// know about callouts placed here; those that find no room stay hidden.
+				foreach (CalloutItem callout in unplaced)
+				{
+					float offset = FindClearOffset(callout.Bounds, moved, bounds);
+					if (offset != 0f && callout.TryMove(new SizeF(0f, offset)))
+					{
+						setMoved(callout);
 					}
 				}
 				moved.Reverse();
@@ -250,6 +266,22 @@
 					return index2;
 				}
 				return (!(moveHeight2 < moveHeight)) ? index : index2;
+			}
+
+			/// <summary>
+			/// Returns the smallest vertical offset that puts the label one unit below or above a
+			/// shown item, within the top and bottom of bounds and clear of every shown item, or
+			/// zero when there is none. The label must overlap a shown item where it is now.
+			/// </summary>
+			private static float FindClearOffset(RectangleF label, IList<CalloutItem> shown, RectangleF bounds)
+			{
+				return shown
+					.SelectMany((CalloutItem s) => new float[] { s.Bounds.Bottom + 1f, s.Bounds.Top - label.Height - 1f })
+					.Where((float top) => top >= bounds.Top && top + label.Height <= bounds.Bottom)
+					.Where((float top) => !shown.Any((CalloutItem s) => s.Bounds.IntersectsWith(new RectangleF(label.X, top, label.Width, label.Height))))
+					.Select((float top) => top - label.Top)
+					.OrderBy((float offset) => Math.Abs(offset))
+					.FirstOrDefault();
 			}
 
 			private static int FindLabelIndexByDirection(RectangleF label, int labelIndex, bool forward, IList<RectangleF> containers, out float moveHeight)
